A keyboard entry in the INI file that is cut short, for example after hand editing, makes loading that key map fail with an index exception. Such an entry should load as no map, so the caller can treat it like a key with nothing stored.

LoadKeyMap splits the stored value on commas outside quotes and goes straight on to settingElements[1]. The comment above the split says that at least four fields are expected, with the description, key text and new keys in positions 1 to 3, but nothing checks that the split really produced them. An INI file is plain text that people can edit, so this is an assumption about outside data, and a short entry surfaces as an IndexOutOfRangeException that says nothing about the bad entry.

I check the field count right after the split and return null when it is below four. The method already returns null just above, so null is an outcome its callers can meet today. The alternative is to fill the missing fields with empty strings, but that would produce a remap with no trigger or no keys to send, presented as if it had been stored that way. Throwing a clearer exception would still let one bad entry interrupt the load. Since null now has two causes, I also document it on the method.

Take the value 1200 on its own. The split gives one field, and today reading settingElements[1] throws; with the check the result is null. The value 1200,"Clear" gives two fields: the description is present but the key text and new keys are not, so it also becomes null. An entry with four or more fields passes the check and is read as before, including one whose quoted fields are merely empty, provided SplitQuoted keeps empty fields, which it probably does.

Tests should pin down one, two and three fields returning null, and exactly four fields still giving a map. I still have to check that both callers in the INI settings code cope with null. Maps are saved there under consecutive K numbers, so a skipped entry may be overwritten by a later save; that seems acceptable for a remap that cannot be read anyway.

@@ -53,6 +53,12 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Load a key map from the Keyboard section of an INI file.
+        /// </summary>
+        /// <param name="iniFileName">INI file to read</param>
+        /// <param name="key">Name of the entry holding the key map</param>
+        /// <returns>The key map, or null if the entry is empty or has too few fields</returns>
         public static KeyMap LoadKeyMap(string iniFileName, string key)
         {
             StringBuilder value = new StringBuilder(1024);
@@ -63,10 +69,17 @@
                 return null;
             }
 
-            // Expects at least four fields that SplitQuoted can split on commas outside quotes.
-            // Field 0 is the code page written by SaveKeyMap and is not read. Fields 1 to 3 are
-            // the description, the key text and the new keys.
+            // SplitQuoted splits on commas outside quotes. Field 0 is the code page written by
+            // SaveKeyMap and is not read. Fields 1 to 3 are the description, the key text and the
+            // new keys.
             string[] settingElements = StringHelper.SplitQuoted(value.ToString().TrimStart(), ',');
+
+            // A damaged or hand-edited entry can have fewer fields, which is not a usable map.
+            if (settingElements.Length < 4)
+            {
+                return null;
+            }
+
             string description = settingElements[1].TrimStart();
 
             // VKey and CtrlKey are not stored in the INI value, so they stay at their defaults
